Timed achievement goals only support a fixed window: every kill, hit or damage entry runs down its own countdown, and an older one can lapse even while the player keeps scoring. A designer therefore cannot set up a streak, where progress survives as long as the next event arrives in time. Make this selectable for multi-kills (assists and team kills included), damage dealt, damage taken, and each hit group, where only hits on the same victim keep each other alive. It must be off unless chosen, so existing achievements behave exactly as before.

The class keeps its timed progress in three separate stores: a countdown per victim written by SetState, a list of hits per group written by AddState, and a list of damage amounts written by AddHistoricDamage. In all three, recording something new touches only the entry for that event. Entries recorded earlier keep whatever time they have left, no matter how lively the player still is. That is a sound reading of "N kills within T seconds", and it is the only reading on offer.

A streak is a different rule. There the time is the longest allowed pause between events, not the span that has to hold all of them. The comments beside m_KillMultiTime, m_DamageTime and m_DamagedTime all describe the fixed span. Raising the time does not imitate a streak either, because a longer span also forgives one long pause, which is just what a streak should punish.

Take a kill achievement with m_KillMultiCount 3 and m_KillMultiTime 10, and kills of three different victims at 0, 8 and 16 seconds. Today the first victim's countdown starts at 10 and has run out by second 10, while the second has about 2 seconds left at second 16. The third kill therefore finds only one older entry beside it, the count is 2, and the goal is missed although no pause exceeded 8 seconds.

With chaining on, the kill at second 8 lifts the first victim from about 2 back to 10. The kill at second 16 finds both earlier victims at about 2 and lifts them to 10 as well, so three entries are held. The trigger calls SetState with m_KillMultiTime and then compares GetStatesCount with m_KillMultiCount, so it sees the 3 without any change on its side.

That is the main reason to put the behaviour in the recording methods. Each already receives the full countdown for the new event, which is exactly the value the older entries need. Doing it in the caller would mean exposing the contents of three stores that are only reachable through narrow methods today. Doing it in the per-frame update would be worse, since that step gets a time delta and has no idea that an event has just happened.

I prefer one option per kind over a single switch, because the fields are already grouped that way: kill, damage and damaged each have their own count and time. SetState and AddHistoricDamage are not told which kind they serve, so a small private helper picks the option from m_AchievementType. Kill, Assist and TeamKill share the kill option, as the trigger's kill handling takes the achievement type as a parameter and so probably serves all three. Types such as Special or MatchEnd never chain.

Hits need their own option inside HitGroup, since the nested class does not know its owner, and several groups on one achievement may reasonably want different rules. Here the lift has to be limited to the victim just hit. If victim 5 has a hit with 0.5 seconds left and victim 7 one with 0.3, a new 2.0 second hit on 5 should leave 5 with two hits at 2.0 and leave 7 at 0.3. Otherwise, shooting one ship would preserve progress on another.

The kill store is deliberately different: there the progress is the number of distinct victims, so every held victim has to be lifted. Damage history carries no victim at all, only an amount and a time, so every held amount is lifted too. With 10 damage at 1 second left and a new 5 damage with a 4 second countdown, both entries stand at 4 afterwards. Unchained, the 10 keeps its 1 second and falls away well before the 5.

Lifting takes the larger of the remaining and the new time rather than assigning the new one. Callers normally pass the same configured value, but a shorter one should not cut progress that is already secured. It also makes the default of -1 for m_KillMultiTime harmless, because the larger of any positive remainder and -1 is the remainder. The victim passed to SetState itself is still overwritten first, so a repeat event on the same instance gives it the countdown it gets now, even a shorter one.

One technical trap sits in SetState. The victim timers live in a Dictionary, and the comment just below that method already notes that changing one while enumerating it throws. I copy the keys into a list and write through that. The hit and damage stores hold objects in lists, so altering a field of each element during the loop is safe. The copy costs a small allocation per recorded event, and only when chaining is on.

Compatibility rests on the defaults. The new fields are public booleans starting at false, so achievements already configured should load with them off, and every recording method then does what it does now. No signature changes. The three time comments do need amending, since with chaining the number means the longest pause and not the whole span. I leave m_DamageContinuousTime alone: the trigger compares it with an elapsed time, so it measures how long damage keeps going, whereas this concerns which amounts still count towards a total.

Tests should pin the 0, 8 and 16 second kill sequence both ways, ending at a count of 2 unchained and 3 chained. They should check that a hit on one victim leaves another victim's countdown untouched, that a shorter new countdown never reduces a longer remaining one, and that the damage total keeps an old amount only when the option for that achievement's type is set. A case with the damage option on but the type set to Damaged is worth having, because it proves the helper does not mix the two.

@@ -45,6 +45,7 @@
     {
         public Projectile[] m_HitWithProjectiles;
         public int m_HitCount = 1;
+        public bool m_HitChain = false; // each new hit restarts the countdown of the hits still held for the same victim
         [System.Serializable]
         class State
         {
@@ -59,8 +60,21 @@
 
         List<State> m_States = new List<State>();
 
+        /// <summary>
+        /// With m_HitChain set, the hits still held for the same victim are lifted to at least the
+        /// new countdown. Hits on other victims keep their own time. Example: victim 5 has 0.5 left
+        /// and is hit again with 2.0, which leaves two hits on victim 5 with 2.0 each.
+        /// </summary>
         public void AddState(int VictimInstanceID, float TimeToExpire)
         {
+            if (m_HitChain)
+            {
+                foreach (State CurrState in m_States)
+                {
+                    if (CurrState.m_VictimInstanceID == VictimInstanceID)
+                        CurrState.m_TimeToExpire = Mathf.Max(CurrState.m_TimeToExpire, TimeToExpire);
+                }
+            }
             m_States.Add(new State(VictimInstanceID, TimeToExpire));
         }
 
@@ -174,7 +188,8 @@
     public float m_KillWithMinCargoPercent = -1.0f; // 0-100 exclusive percent of cargo of victim that must be lost
     public float m_KillDamageDoneToVictim = -1.0f; // fractional damage done to victim by killer (0-1) (divide by victim max hp)
     public int m_KillMultiCount = 1; // kill multi constitutes > 1
-    public float m_KillMultiTime = -1; // seconds in which killmulticount kills must happen
+    public float m_KillMultiTime = -1; // seconds in which killmulticount kills must happen (longest pause between kills if m_KillMultiChain)
+    public bool m_KillMultiChain = false; // each new kill restarts the countdown of the earlier ones (also used by Assist and TeamKill)
 
     public int m_DepositAmount = -1;
     public int m_UpgradeSlotIndex = -1;
@@ -186,7 +201,8 @@
     public bool m_DamageResetProgressOnDeath = false;
     public float m_DamageCount;
     public int m_DamageMultiCount = 1; // damage multi constitutes > 1
-    public float m_DamageTime = -1; // seconds in which damagemulticount damages must take place
+    public float m_DamageTime = -1; // seconds in which damagemulticount damages must take place (longest pause between damages if m_DamageChain)
+    public bool m_DamageChain = false; // each new damage restarts the countdown of the earlier ones
     public float m_DamageContinuousTime = -1; // seconds in which there must be no gap between damage events.
     protected float m_DamageContinuousTimeElapsed = 0.0f;
     public float GetDamageContinuousTimeElapsed() { return m_DamageContinuousTimeElapsed; }
@@ -210,7 +226,8 @@
 
     public float m_DamagedCount;
     public int m_DamagedMultiCount = 1; // damaged multi constitutes > 1
-    public float m_DamagedTime = -1; // seconds in which damagedmulticount damages must take place
+    public float m_DamagedTime = -1; // seconds in which damagedmulticount damages must take place (longest pause between damages if m_DamagedChain)
+    public bool m_DamagedChain = false; // each new damage taken restarts the countdown of the earlier ones
     public float m_DamagedContinuousTime = -1; // seconds in which there must be no gap between damage events.
     protected float m_DamagedContinuousTimeElapsed = 0.0f;
     public float GetDamagedContinuousTimeElapsed() { return m_DamagedContinuousTimeElapsed; }
@@ -257,13 +274,44 @@
 
     /// <summary>
     /// Overwrites any existing timer for the instance, so a repeat event restarts its countdown
-    /// instead of extending it.
+    /// instead of extending it. When the achievement is chained, all other instances still held are
+    /// lifted to at least the same countdown. Example: one victim has 2 left and another is set to
+    /// 10, which leaves both with 10.
     /// </summary>
     public void SetState(int InstanceID, float TimeToExpire)
     {
         if (!GetHasState(InstanceID))
             m_States.Add(InstanceID, TimeToExpire);
         m_States[InstanceID] = TimeToExpire;
+
+        if (GetIsChained())
+        {
+            // The keys are copied because changing a Dictionary while enumerating it throws.
+            List<int> HeldIDs = new List<int>(m_States.Keys);
+            foreach (int HeldID in HeldIDs)
+                m_States[HeldID] = Mathf.Max(m_States[HeldID], TimeToExpire);
+        }
+    }
+
+    /// <summary>
+    /// Picks the chain option that belongs to this type of achievement. Hits are chained per group
+    /// through HitGroup.m_HitChain, and the remaining types never chain.
+    /// </summary>
+    private bool GetIsChained()
+    {
+        switch (m_AchievementType)
+        {
+            case AchievementType.Kill:
+            case AchievementType.Assist:
+            case AchievementType.TeamKill:
+                return m_KillMultiChain;
+            case AchievementType.Damage:
+                return m_DamageChain;
+            case AchievementType.Damaged:
+                return m_DamagedChain;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -307,8 +355,18 @@
     /// </summary>
     List<HistoricDamage> m_HistoricDamages = new List<HistoricDamage>();
 
+    /// <summary>
+    /// When the achievement is chained, the amounts still held are lifted to at least the new
+    /// countdown, so the total keeps growing until the damage pauses for too long.
+    /// </summary>
     public void AddHistoricDamage(float DamageAmount, float TimeToExpire)
     {
+        if (GetIsChained())
+        {
+            foreach (HistoricDamage CurrDamage in m_HistoricDamages)
+                CurrDamage.m_TimeToExpire = Mathf.Max(CurrDamage.m_TimeToExpire, TimeToExpire);
+        }
+
         HistoricDamage NewDmg = new HistoricDamage(DamageAmount, TimeToExpire);
         m_HistoricDamages.Add(NewDmg);
     }
